The client row prepares a message icon with its own tap command, and it exposes a label for the update time. Neither ever appears, because the bottom line of the row holds only the phone icon. A page should be able to choose, per list or per row, to show the message icon to the left of the phone icon and an update time at the left end of that line. A replacement supplied for either view should also show up. Pages that ask for neither must keep the row they have today, with no new requirements on their items.

The bottom line of the cell is built in one expression: an outer horizontal StackLayout with a bottom margin of 5, and inside it a StackLayout with EndAndExpand whose Children contain Phone and nothing else. Just above, Info already receives InfoGesture, with its command bound to InfoCommand and its parameter bound to the item through the path ".". So the message action is wired up completely and then left out of the layout. A user can never tap it, because it has no parent on screen.

The update time is in a similar position. There is an UpdateTimeLabel property with a notifying setter, but the lines that assemble the bottom row never mention it. A page that assigns its own label there gets a PropertyChanged event and no visible result. The same goes for Info: its setter swaps the field and raises the event. Both properties suggest a feature the row does not deliver.

The simplest fix would be to put Info next to Phone in the Children initialiser for everyone. I don't want that. The constructor's comment lists the names an item must provide, and InfoCommand is not among them, so there are probably items without it. Those lists would suddenly show an icon that does nothing when tapped. The icon therefore has to be something a page asks for, and it has to default to off.

For the switch I choose a bindable property on the cell, ShowInfo, of type bool with a default of false. A plain CLR property would work for a whole list, but a data template needs a BindableProperty if the choice is to come from the item. With one, a page can set it to true once, or bind it so that only certain clients offer messages. The cell already receives the item as its binding context, so such a binding resolves the way the existing ones do.

The update time needs a different shape. I could bind the label to a fixed path on the item, as the other labels do, but I have no evidence of what that path should be, and guessing a name would put a silent demand on every item class. Instead the cell gets a bindable string, UpdateTime, and the page binds it to whatever its item offers, in whatever format it wants. An empty value means there is nothing to show, so no second switch is needed.

Next is how the optional views come and go. One option is to put both in the tree permanently and toggle IsVisible. That is short, but then every existing list carries two extra hidden views per row, and the InfoCommand binding starts resolving against items that may not have it. I prefer to keep the views out of the tree until they are wanted. A row that opts into neither then contains exactly the children it contains now.

The cost of that choice is that a recycled cell moving between a client with messages and one without inserts or removes a child. I accept this. The bindable property's callback only runs when the value actually changes, so a list with a uniform setting does the work once per cell and never again while scrolling. Only mixed lists pay, and they pay for a single child.

To insert into the right container I need to hold on to both stacks, which today are anonymous objects inside that one expression. I name them bottomLayout and actionLayout as private fields and keep their orientation, spacing, margin and layout options as they are. A small static helper, Place, takes a layout, a view and a flag, and makes the layout agree with the flag. It always inserts at index 0, which suits both cases: the message icon lands to the left of Phone, and the time lands to the left of the action stack.

Take a cell whose page sets ShowInfo to true. Under the present lines there is no such setting, and the action stack's children are just Phone. Under the new lines the callback finds that Info is not in actionLayout and inserts it, so the children become Info, Phone. Phone remains the last child, so it stays at the right end where users already expect it. Setting ShowInfo back to false removes Info and leaves Phone alone.

Now take UpdateTime bound to a value that arrives as "09:30". Today the outer stack holds one child, the icon stack. With the property set, the label is inserted ahead of it, so the time appears at the left and EndAndExpand still pushes the icons to the right. If the cell is then reused for a client whose value is null or an empty string, the label is taken out again and no stale time lingers. The label's text is bound to the cell's own property, so going from "09:30" to "10:15" changes only the text.

The setters need attention because of this. If Info is replaced while the icon is showing and the setter only swaps the field, the old image stays on screen, and a later switch to false looks for the new image and removes nothing. So the setters of Info and UpdateTimeLabel take the old view out before the swap and place the new one afterwards if it is wanted. Place ignores a null layout or a null view, which covers the assignments made in the constructor before the stacks exist, and also a page assigning null. The other setters keep their documented behaviour, and the comment above them has to name these two as exceptions.

A replacement view brings its own bindings and gestures. I don't copy the InfoCommand gesture or the text binding onto it, because a page that supplies its own label or image may want something else there, and copying would risk a double tap handler. The comment says so, to keep the contract clear. The header comment and the constructor's comment also need adjusting, since one describes a phone icon only and the other lists required names without saying when InfoCommand matters.

One thing remains to be checked on a device: a very long update time. The label sits in a horizontal stack with the icons, so I give it tail truncation rather than wrapping, which should keep the line from growing taller. How each platform divides the width when the text is far longer than a date still has to be seen, but the expected content is short. I also leave the divider and the 5-unit gap above it exactly where they are.

Tests should pin down the default first: a freshly built cell has one child in the bottom row and only Phone among the actions. Then ShowInfo set to true gives Info before Phone, and set to false restores the single child. UpdateTime should be tried with a text, then null, then an empty string. Finally, replacing Info while it is shown must leave only the new image, and replacing it while hidden must place nothing until the switch is turned on.

@@ -2,8 +2,10 @@
  * Builds a list row for one client: a vertical stack holding the name with a level badge, a detail
  * line, an address line, a right-aligned phone icon and a bottom divider. Every label takes its
  * text from the row's binding context. Tapping the phone icon runs that context's PhoneCommand
- * with the whole row item as the parameter. Each child view is also exposed through a notifying
- * property, but the constructor assembles the layout once from those instances.
+ * with the whole row item as the parameter. A page can opt in to two more elements on the icon
+ * line: a message icon that runs InfoCommand (ShowInfo) and an update time (UpdateTime). Each child
+ * view is also exposed through a notifying property, but the constructor assembles the layout once
+ * from those instances; only the two optional elements come and go afterwards.
  */
 using System;
 using Xamarin.Forms;
@@ -30,9 +32,18 @@
         private TapGestureRecognizer infoGesture;
 
         /// <summary>
+        /// Containers of the icon line, kept so the optional views can be placed after
+        /// construction. actionLayout holds the icons and is itself a child of bottomLayout.
+        /// </summary>
+        private StackLayout bottomLayout;
+        private StackLayout actionLayout;
+
+        /// <summary>
         /// Each setter compares with Equals and returns early, so reassigning the same view raises
         /// no PropertyChanged. Assigning a new view after construction only swaps the field and
-        /// does not replace the child already placed in CellLayout.
+        /// does not replace the child already placed in CellLayout. Info and UpdateTimeLabel are the
+        /// exceptions: a new view takes the place of the old one whenever that element is shown.
+        /// The new view keeps its own bindings and gestures; none are copied from the old one.
         /// </summary>
         public StackLayout CellLayout
         {
@@ -106,7 +117,9 @@
             set
             {
                 if (Equals(info, value)) return;
+                Place(actionLayout, info, false);
                 info = value;
+                Place(actionLayout, info, ShowInfo);
                 OnPropertyChanged("Info");
             }
         }
@@ -117,7 +130,9 @@
             set
             {
                 if (Equals(updateTimeLabel, value)) return;
+                Place(bottomLayout, updateTimeLabel, false);
                 updateTimeLabel = value;
+                Place(bottomLayout, updateTimeLabel, !string.IsNullOrEmpty(UpdateTime));
                 OnPropertyChanged("UpdateTimeLabel");
             }
         }
@@ -145,9 +160,67 @@
         }
     
         /// <summary>
+        /// Bindable so that a template can turn the message icon on for a whole list or bind it to
+        /// a flag on the item. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowInfoProperty = BindableProperty.Create(
+            "ShowInfo", typeof(bool), typeof(RentalCell), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var cell = (RentalCell)bindable;
+                Place(cell.actionLayout, cell.Info, (bool)newValue);
+            });
+
+        /// <summary>
+        /// Bindable so that a template can choose which item property supplies the time and how it
+        /// is formatted. Null by default, which shows nothing.
+        /// </summary>
+        public static readonly BindableProperty UpdateTimeProperty = BindableProperty.Create(
+            "UpdateTime", typeof(string), typeof(RentalCell), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var cell = (RentalCell)bindable;
+                Place(cell.bottomLayout, cell.UpdateTimeLabel, !string.IsNullOrEmpty((string)newValue));
+            });
+
+        /// <summary>
+        /// Shows the message icon to the left of the phone icon when true.
+        /// </summary>
+        public bool ShowInfo
+        {
+            get { return (bool)GetValue(ShowInfoProperty); }
+            set { SetValue(ShowInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown at the left end of the icon line; null or empty leaves the label out.
+        /// </summary>
+        public string UpdateTime
+        {
+            get { return (string)GetValue(UpdateTimeProperty); }
+            set { SetValue(UpdateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the layout contain the view exactly when shown is true. The view goes in front of
+        /// the other children, so the phone icon always stays at the right end. Does nothing while
+        /// the layout or the view does not exist yet.
+        /// </summary>
+        private static void Place(StackLayout layout, View view, bool shown)
+        {
+            if (layout == null || view == null) return;
+
+            var placed = layout.Children.Contains(view);
+            if (shown && !placed)
+                layout.Children.Insert(0, view);
+            else if (!shown && placed)
+                layout.Children.Remove(view);
+        }
+
+        /// <summary>
         /// Bindings are set against property names on the item used as BindingContext, so
         /// ClientName, Type, ClientLevelColor, Detail, Address and PhoneCommand must exist on that
-        /// item for text and commands to appear.
+        /// item for text and commands to appear. InfoCommand is needed only where ShowInfo is true.
         /// </summary>
         public RentalCell()
         {
@@ -209,11 +282,38 @@
             InfoGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             Info.GestureRecognizers.Add(InfoGesture);
 
+            // The text comes from the cell's own UpdateTime rather than from a fixed name on the
+            // item, so the page decides which item property feeds it.
+            UpdateTimeLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            UpdateTimeLabel.SetBinding(Label.TextProperty, new Binding("UpdateTime") { Source = this });
+
             CellLayout.Children.Add(ClientAddress);
             // The inner stack with EndAndExpand takes the remaining width of the horizontal row
             // and pushes the phone icon to the right end; the bottom margin of 5 separates it from
             // the divider added next.
-            CellLayout.Children.Add(new StackLayout { Spacing = 0, Margin = new Thickness(0, 0, 0, 5), Orientation = StackOrientation.Horizontal, Children = { new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, Spacing = 0, Children = { Phone } } } });
+            // Info and UpdateTimeLabel are left out here and join only when the page asks for them.
+            actionLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { Phone }
+            };
+            bottomLayout = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(0, 0, 0, 5),
+                Orientation = StackOrientation.Horizontal,
+                Children = { actionLayout }
+            };
+            CellLayout.Children.Add(bottomLayout);
 
             // The divider is added last so it sits below every other child and marks the bottom of
             // the cell.
